In NONE button mode with normals assigned, a tap disables every button, shows that button's normal and starts the interval timer, but nothing ever ends the wait. Neither Init nor Clear touches the buttons in this mode, so the lock stays dead after the first tap. After interval seconds the pressed button's normal should hide again and the buttons should accept input.

When buttontype is NONE and normals is not empty, OnButtonTap disables every collider in buttons, enables normals[index] and sets starttime to the current level time. That is the same timer pattern ANIMA and COLOR use, but Update has branches only for ANIMA, SPRITE and COLOR. Nothing reads starttime for NONE. Init in this mode resets only the keys and flags, and Clear has no NONE branch. So after one tap the colliders stay disabled and the normal stays visible for the rest of the level. For a lock that wants several taps in NONE input mode, that makes it unusable from the scene.

What is missing is a release step, and it belongs in Update next to the other timed restores. Update has to know whether a press is pending and which normal to hide. The class already has a private int index field that nothing uses. I give it a starting value of -1 to mean "nothing pending". OnButtonTap stores the tapped index in it within the NONE branch. I considered having Update simply re-enable all buttons and hide all normals every frame once the interval has passed. That would fight whatever visibility the scene sets up before any tap, and it would hide normals every frame. Tracking the one pending press touches only what the tap changed. I rejected reusing the ANIMA approach of calling Init for the same reason: Init does nothing visual in NONE mode anyway.

Edge cases. If the OnCheck handler calls Finish during the tap, IsAnswer makes Update return early, so the buttons stay disabled as Finish intends. If the handler calls Error, the restore waits while IsError is set. Error has already disabled the buttons, and re-enabling them would only invite taps that OnButtonTap ignores. Once Init clears IsError it also sets starttime to 0, so the pending restore runs on the next frame. The normal is guarded with a bounds check and a null check before it is hidden, because the existing code already checks normals[index] for null. After the restore, index goes back to -1 so later frames do nothing. Other modes never set index, so their Update paths are unchanged.

Examples with interval 1. A tap on button 2 at level time 3.0 currently leaves every collider disabled and normals[2] shown indefinitely. With the change, the first frame at or after 4.0 re-enables all colliders, hides normals[2] and clears the pending index. If the handler calls Error at 3.0 and Init runs at 5.2, nothing is restored between 3.0 and 5.2. The restore happens on the first frame after 5.2.

A test should configure NONE input and NONE buttons with normals, tap once, and advance past interval. It should then check that the colliders are enabled and the tapped normal is disabled. A second case should show that Finish inside OnCheck keeps everything disabled. OnButtonTap itself still records keys and calls OnCheck exactly as before, so the existing tap and check tests are unaffected.

@@ -58,7 +58,10 @@
     /// Level time of the last tap, clear or error; Update measures interval from it.
     /// </summary>
     float starttime = 0;
-    int index = 0;
+    /// <summary>
+    /// Button pressed in NONE mode whose normal is still shown, or -1 when no restore is pending.
+    /// </summary>
+    int index = -1;
     [SerializeField]
     float interval = 1f;
 
@@ -257,10 +260,12 @@
             {
                 buttons[i].enabled = false;
             }
+            // Update re-enables them and hides the normal again after interval seconds.
             if (normals[index] != null)
             {
                 normals[index].enabled = true;
             }
+            this.index = index;
             starttime = Time.timeSinceLevelLoad;
         }
         AudioController.Play("lock_btn");
@@ -372,5 +377,26 @@
                 }
             }
         }
+        else if (buttontype == ButtonType.NONE)
+        {
+            // After interval, NONE mode hides the pressed button's normal and re-enables the
+            // buttons. An error keeps them off until Init clears IsError.
+            if (index >= 0 && !IsError)
+            {
+                float diff = Time.timeSinceLevelLoad - starttime;
+                if (diff >= interval)
+                {
+                    for (int i = 0; i < buttons.Count; i++)
+                    {
+                        buttons[i].enabled = true;
+                    }
+                    if (index < normals.Count && normals[index] != null)
+                    {
+                        normals[index].enabled = false;
+                    }
+                    index = -1;
+                }
+            }
+        }
     }
 }
